The statistics controller repeats itself. Each of the two error exits in Index spells out the full path of the shared error view and builds its own error model. The page view path and the four embedded resources each repeat the same long assembly prefix. TopQueries and ZeroHitsQueries copy the same find-the-largest, scale-to-50 code and the same limit of 15. Any change to the scaling, the limit or the view location has to be made in several places, and they can drift apart. Consolidate this without changing what any action returns, shows or sends to the charts.

Index can fail in two ways before it builds the page. StatisticsClient.CreateFromConfig can throw ConfigurationErrorsException, and client.GetLatestQueries can throw WebException. Both catch blocks return View with the literal "~/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Views.Shared.Error.aspx" and a new ErrorModel built from a heading, an HTML description and the caught exception. The happy path returns View with ".../Jalrelix.EPiServer.UI.Views.Statistics.Index.aspx". Just before that, four EmbeddedResource entries each pass typeof(StatisticsController) and a name starting with "Jalrelix.EPiServer.UI.". None of this is wrong. It is the same long prefix typed seven times, and two near-identical error exits.

The larger duplication is in the two list actions. TopQueries asks GetTopQueries for 15 entries, ending at to.AddDays(1). It sets highestTopQuery to 0 and overwrites it with the largest Count when there are hits. It then projects each hit into a QueryCount with NumberComparedToMax = Convert.ToInt32(Math.Round(x.Count * 50d / highestTopQuery)). ZeroHitsQueries does the same against GetNullQueries, with its own variable name. Its comment only says it uses the "same scaling and end-date widening". If someone changes the chart width of 50 or the rounding in one action and forgets the other, the top list and the zero-hit list stop being comparable, and nothing ties them together.

For the view paths I want one constant holding "~/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Views.", concatenated with "Shared.Error.aspx" or "Statistics.Index.aspx". I also want a second constant holding "Jalrelix.EPiServer.UI." for the embedded resource names. Concatenating constants gives exactly the same strings as today, so the view engine and the resource lookup see no difference. For "Statistics.Index.aspx" the result is the current literal character for character, and the same holds for "Styles.jalrelix.css" and the three script names.

The two error exits become one private ErrorView helper. It takes the heading, the description and the exception, and returns View(ViewPathPrefix + "Shared.Error.aspx", new ErrorModel(...)). It returns ViewResult, which Index can still return as an ActionResult. The heading and description texts stay exactly as they are at each call site. Only the shape of the call changes. ErrorModel is currently constructed with a ConfigurationErrorsException in one place and a WebException in the other, so its third parameter is probably typed as Exception. That still has to be confirmed when compiling. If it is not, the helper parameter must match whatever base type the model declares.

For the embedded resources, a small Resource(name) helper wraps new EmbeddedResource(typeof(StatisticsController), ResourcePrefix + name). The four Add calls stay as four lines, in the same order, because the order of script tags on the page matters. protovis and date.format must still come after statistics.js exactly as today. I do not want a loop over an array, because that hides the CSS/JS split behind an extra structure for no gain.

For the scaling there are two obvious shapes. The first is a generic helper over the hit type with selector delegates for Query and Count. That needs the hit type's members to have known types, and the return type of GetTopQueries is defined elsewhere. The second is to let each action project its hits into QueryCount with only Query and Count filled in, then pass that sequence to ScaleToLargestCount. That helper works purely on QueryCount and fills in NumberComparedToMax. The second shape needs nothing new about the client's types. The assignments Query = x.Query and Count = x.Count already compile today, so it is the one I take.

ScaleToLargestCount materialises the sequence with ToList. It takes the largest Count when the list is non-empty and 0 otherwise. It then sets NumberComparedToMax on each element using Convert.ToInt32(Math.Round(queryCount.Count * ScaledMaximum / highest)), and returns the list. I declare highest with var, as a conditional between Max and 0. That way it takes whatever numeric type QueryCount.Count has, rather than hard-coding int as the current local does. ScaledMaximum is a double constant of 50, so the multiplication happens in double exactly as with the 50d literal today. The element is mutated in a foreach, which relies on QueryCount being a class. The object initializer usage and the model folder make that probable, but it still has to be checked.

The limit of 15 becomes a MaxListedQueries constant used by both actions, so the two lists cannot get different lengths by accident. The comment in TopQueries that says at most 15 are returned stays true. The detailed scaling comment moves onto the helper, because that is where the arithmetic now lives. ZeroHitsQueries' comment has to be reworded so it points at the shared helper rather than claiming to copy TopQueries.

Take a concrete example. GetTopQueries returns two hits, "news" with Count 40 and "jobs" with Count 10. Today highestTopQuery is 40. "news" gets 40 * 50 / 40 = 50, and "jobs" gets 10 * 50 / 40 = 12.5, which Math.Round (banker's rounding) takes to 12. With the helper, highest is 40 and the same expressions give 50 and 12. The JSON is the same array of objects with Query, Count and NumberComparedToMax, in the same order, because ToList keeps the source order.

With an empty result, today Any is false, highestTopQuery stays 0, and Select over nothing yields an empty array, so there is no division. With the helper, the list is empty, highest is 0, the loop body never runs, and Json serialises an empty array. The odd case where every hit has Count 0 also behaves as before. Both versions compute 0 * 50 / 0, which is NaN, and Convert.ToInt32 throws on it. I am deliberately not changing that, because this is a refactoring, not a behaviour fix.

One difference in evaluation is invisible to callers. Today the projection is a lazy Select that JsonResult enumerates while it writes the response. Now the list is built inside the action. The client call already happens eagerly in both versions, so no request to the statistics service moves. ZeroHitsQueries keeps its declared ActionResult return type and TopQueries keeps JsonResult. The script on the page probably calls these by URL only, but I would rather not touch signatures in a cleanup.

QueriesPerInterval and IpLookup have no share in this duplication and stay as they are. The end-date widening with to.AddDays(1) is a single expression at each call site and reads fine inline, so I leave it there. Folding it into the helper would mix request shaping with result scaling.

A test should pin down three things. First, the view names Index returns for success, for a configuration error and for a WebException should equal today's literals. Second, TopQueries and ZeroHitsQueries should produce 50 and 12 for counts 40 and 10, and an empty array for no hits. Third, both actions should pass 15 as the limit and the end date plus one day to the client.

@@ -24,6 +24,11 @@
 	public class StatisticsController : Controller
 	{
 		private const int NumberOfLatestQueriesToShow = 10;
+		private const int MaxListedQueries = 15;
+		private const double ScaledMaximum = 50d;
+		private const string ViewPathPrefix = "~/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Views.";
+		private const string ResourcePrefix = "Jalrelix.EPiServer.UI.";
+
 		public ActionResult Index(DateTime? from, DateTime? to)
 		{
 			IStatisticsClient client;
@@ -31,10 +36,9 @@
 				client = StatisticsClient.CreateFromConfig();
 			}
 			catch (ConfigurationErrorsException exception) {
-				return View("~/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Views.Shared.Error.aspx",
-					new ErrorModel("Statistics not configured or invalid configuration.",
-						"<p>Statistics require a configuration section of type Jalrelix.Statistics.Configuration with a valid service URL and keys.</p>",
-						exception));
+				return ErrorView("Statistics not configured or invalid configuration.",
+					"<p>Statistics require a configuration section of type Jalrelix.Statistics.Configuration with a valid service URL and keys.</p>",
+					exception);
 			}
 			// If either bound is missing both are replaced, giving midnight one month ago through
 			// midnight today.
@@ -47,8 +51,7 @@
 				latestQueries = client.GetLatestQueries(NumberOfLatestQueriesToShow);
 			}
 			catch (WebException e) {
-				return View("~/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Views.Shared.Error.aspx",
-					new ErrorModel("Error while communicating with the statistics API", "<p>See the below details.</p>", e));
+				return ErrorView("Error while communicating with the statistics API", "<p>See the below details.</p>", e);
 			}
 			var configuration = Configuration.GetConfiguration();
 			var model = new StatisticsModel
@@ -64,11 +67,11 @@
 				IpLookupUrl = Url.Action("IpLookup"),
 				SocketIoUrl = configuration.ServiceUrl + "/socket.io/socket.io.js"
 			};
-			model.EmbeddedCssResources.Add(new EmbeddedResource(typeof(StatisticsController), "Jalrelix.EPiServer.UI.Styles.jalrelix.css"));
-			model.EmbeddedJavascriptResources.Add(new EmbeddedResource(typeof (StatisticsController), "Jalrelix.EPiServer.UI.Scripts.statistics.js"));
-			model.EmbeddedJavascriptResources.Add(new EmbeddedResource(typeof (StatisticsController), "Jalrelix.EPiServer.UI.Scripts.protovis.min.js"));
-			model.EmbeddedJavascriptResources.Add(new EmbeddedResource(typeof (StatisticsController), "Jalrelix.EPiServer.UI.Scripts.date.format.js"));
-			return View("~/Jalrelix/Jalrelix.EPiServer.dll/Jalrelix.EPiServer.UI.Views.Statistics.Index.aspx", model);
+			model.EmbeddedCssResources.Add(Resource("Styles.jalrelix.css"));
+			model.EmbeddedJavascriptResources.Add(Resource("Scripts.statistics.js"));
+			model.EmbeddedJavascriptResources.Add(Resource("Scripts.protovis.min.js"));
+			model.EmbeddedJavascriptResources.Add(Resource("Scripts.date.format.js"));
+			return View(ViewPathPrefix + "Statistics.Index.aspx", model);
 		}
 
 		public JsonResult QueriesPerInterval(DateTime from, DateTime to)
@@ -117,38 +120,26 @@
 			var client = StatisticsClient.CreateFromConfig();
 			// A day is added to the end so queries on the end date itself are included; at most 15
 			// are returned.
-			var topQueries = client.GetTopQueries(from, to.AddDays(1), 15);
-			int highestTopQuery = 0;
-			if (topQueries.Hits.Any()) {
-				highestTopQuery = topQueries.Hits.Max(x => x.Count);
-			}
-			// Counts are scaled to 0..50 against the largest: with a maximum of 40, a count of 10
-			// gives 12.5, which Math.Round takes to 12. An empty list never divides by the zero
-			// maximum.
-			var model = topQueries.Hits.Select(x => new QueryCount
+			var topQueries = client.GetTopQueries(from, to.AddDays(1), MaxListedQueries);
+			var model = ScaleToLargestCount(topQueries.Hits.Select(x => new QueryCount
 			{
 				Query = x.Query,
-				Count = x.Count,
-				NumberComparedToMax = Convert.ToInt32(Math.Round(x.Count * 50d / highestTopQuery))
-			});
+				Count = x.Count
+			}));
 			return Json(model, JsonRequestBehavior.AllowGet);
 		}
 
 		public ActionResult ZeroHitsQueries(DateTime from, DateTime to)
 		{
 			var client = StatisticsClient.CreateFromConfig();
-			// Same scaling and end-date widening as TopQueries, over queries that found nothing.
-			var zeroHitQueries = client.GetNullQueries(from, to.AddDays(1), 15);
-			int highestZeroHitQuery = 0;
-			if (zeroHitQueries.Hits.Any()) {
-				highestZeroHitQuery = zeroHitQueries.Hits.Max(x => x.Count);
-			}
-			var model = zeroHitQueries.Hits.Select(x => new QueryCount
+			// Same end-date widening and limit as TopQueries and the same shared scaling, over
+			// queries that found nothing.
+			var zeroHitQueries = client.GetNullQueries(from, to.AddDays(1), MaxListedQueries);
+			var model = ScaleToLargestCount(zeroHitQueries.Hits.Select(x => new QueryCount
 			{
 				Query = x.Query,
-				Count = x.Count,
-				NumberComparedToMax = Convert.ToInt32(Math.Round(x.Count * 50d / highestZeroHitQuery))
-			});
+				Count = x.Count
+			}));
 			return Json(model, JsonRequestBehavior.AllowGet);
 		}
 
@@ -169,5 +160,28 @@
 			var nothing = new {country = "Local/Unknown"};
 			return Json(nothing, JsonRequestBehavior.AllowGet);
 		}
+
+		private ViewResult ErrorView(string heading, string description, Exception exception)
+		{
+			return View(ViewPathPrefix + "Shared.Error.aspx", new ErrorModel(heading, description, exception));
+		}
+
+		private static EmbeddedResource Resource(string name)
+		{
+			return new EmbeddedResource(typeof(StatisticsController), ResourcePrefix + name);
+		}
+
+		// Counts are scaled to 0..50 against the largest: with a maximum of 40, a count of 10
+		// gives 12.5, which Math.Round takes to 12. An empty list never divides by the zero
+		// maximum.
+		private static IEnumerable<QueryCount> ScaleToLargestCount(IEnumerable<QueryCount> queryCounts)
+		{
+			var list = queryCounts.ToList();
+			var highest = list.Any() ? list.Max(x => x.Count) : 0;
+			foreach (var queryCount in list) {
+				queryCount.NumberComparedToMax = Convert.ToInt32(Math.Round(queryCount.Count * ScaledMaximum / highest));
+			}
+			return list;
+		}
 	}
 }
